The field relationship rows answer validation questions one column at a time, but the row as a whole never says what is wrong: `Error` is an empty string even when every column is blank. Anything that wants to describe a bad row has to query each column itself. Make `Error` return the row's current problems in the existing wording, From/Value first and then To, separated by a space, with the shared From/Value message given only once. Views bound to `Error` should refresh when any of the three fields changes. Column messages and `IsValid` must stay as they are.

The row already knows its own rules, but it only applies them when somebody asks about a named column. The `Error` getter returns `string.Empty` unconditionally, and its comment says so: the messages come from the indexer, so the object-level error is always empty. That is legal for `IDataErrorInfo`, yet it means the one member meant to describe the whole object never describes anything. A view that wants a single line of text for a bad row has to know the three column names and merge the answers itself.

The cause is where the rules live. The switch on `columnName` sits inside the indexer's getter, tangled up with `Errors.Remove(columnName)` before it and `Errors.Add(columnName, message)` after it. There is no way to evaluate a rule without also updating `Errors`. So the first thing I need is a way to ask for a column's message with no side effect, and then `Error` can be built on top of that.

The obvious shortcut is for `Error` to call the indexer for each column. I reject that because reading `Error` would then write into `Errors`. `IsValid` probably depends on that collection, so merely displaying the row-level text could turn a row invalid before its columns have ever been checked. A property getter that changes another property's answer is a nasty thing to debug, and the request is explicit that `IsValid` stays as it is.

Another route is to join whatever `Errors` already holds. That has no side effect, but it reports only the columns that have been queried so far, and each entry is as old as its last query. After a setter runs, the text would be right or wrong depending on whether the view had re-read the columns first. I want `Error` to follow from the current values of the three fields, not from the history of indexer calls.

So I move the switch into a private method, `GetColumnMessage`, which only returns a string. The indexer calls it, then does the same removal and the same conditional add as before. Each column keeps its text: "To field is required." for `FkField`, and "A value is required in either the From field or Value column." for the other two. An unknown column name still yields an empty string, because no case matches and the method falls through to its final return.

The `PkField` and `Value` cases test the same two conditions in opposite order and produce the same sentence. Since I am moving them anyway, I let the two labels share one body. Both operands are plain null-or-empty checks, so the order makes no difference, and the explanatory comment about the two being alternatives now covers both columns, where today it sits under only one of them.

That sharing also decides how `Error` combines things. If I looped over all three columns, a blank row would repeat the From/Value sentence. Asking for `PkField` alone is enough, because its message is by construction the one `Value` would give. Then I ask for `FkField`. If either message is empty I return the other one, which also covers the case where both are empty, and only when both are present do I join them with a space. Each message is a full sentence ending in a period, so a space reads naturally.

Take a row where `PkField`, `Value` and `FkField` are all empty. Today `Error` gives an empty string. With the new getter it gives "A value is required in either the From field or Value column. To field is required." Now take `PkField` set to "Id", `Value` empty and `FkField` null. Today `Error` is again empty, although the indexer answers "To field is required." for `FkField`. Afterwards `Error` returns exactly that sentence, and once `FkField` becomes "OrderId" it returns an empty string.

A computed text is only useful in a bound view if the view hears that it may have changed. The `PkField` and `Value` setters already raise each other's notification because they are validated as a pair, while the `FkField` setter raises only its own. All three feed the row-level text, so each has to raise `Error` as well. I put that last, so the existing notifications keep their order. I also follow the file's habit of a public name constant beside the property, which gives `ErrorPropertyName`.

I raise the `Error` notification whenever one of the fields changes, even if the text comes out the same, for instance when "Id" becomes "Key". Comparing the text before and after would save a cheap re-read at the price of extra code in three setters. A listener that reacts to every property change will see one more event per change; `EntityRelationshipViewModel` holds these rows in an `ObservableCollection`, so whether it or anything else attaches such a handler still has to be checked.

The visible difference for callers is that `Error` can now be non-empty. Anything that treats it as a validity signal will start seeing problems it was not told about before, which is the purpose. If a view has a row-level validation rule that reads `Error`, it will probably begin to show these messages, and that may feed into its own error count. Code that uses only the indexer gets the same strings and the same entries in `Errors` as now.

Tests should pin the four combinations of a satisfied or missing source and a present or missing target, including the exact joined text and the fact that the From/Value sentence occurs once. A row with only `Value` filled in deserves its own case, since it must pass the source rule just as `PkField` does. Another test should read `Error` on a blank row and assert that `IsValid` is the same before and after, which guards the no-side-effect property. Finally, setting each of the three fields to a new value should raise a change notification for `Error`.

@@ -69,6 +69,8 @@
                     // the view re-checks the pair.
                     RaisePropertyChanged(PkFieldPropertyName);
                     RaisePropertyChanged(ValuePropertyName);
+                    // The row-level message is built from the same fields, so it is raised too.
+                    RaisePropertyChanged(ErrorPropertyName);
                 }
             }
         }
@@ -88,6 +90,7 @@
                 {
                     FieldRel.FkField = value;
                     RaisePropertyChanged(FkFieldPropertyName);
+                    RaisePropertyChanged(ErrorPropertyName);
                 }
             }
         }
@@ -110,6 +113,7 @@
                     // error on both.
                     RaisePropertyChanged(ValuePropertyName);
                     RaisePropertyChanged(PkFieldPropertyName);
+                    RaisePropertyChanged(ErrorPropertyName);
                 }
             }
         }
@@ -128,34 +132,10 @@
         {
             get
             {
-                var message = string.Empty;
+                var message = GetColumnMessage(columnName);
                 // The stale entry for this column is removed first, so Errors holds only the
                 // latest result and a fixed column stops counting against IsValid.
                 Errors.Remove(columnName);
-                switch (columnName)
-                {
-                    case FkFieldPropertyName:
-                        if (string.IsNullOrEmpty(FkField))
-                        {
-                            message = "To field is required.";
-                        }
-                        break;
-                    case PkFieldPropertyName:
-                        // From and Value are alternatives; the rule fails only when both are null
-                        // or empty. For example, PkField "Id" with an empty Value passes.
-                        if (string.IsNullOrEmpty(PkField) && string.IsNullOrEmpty(Value))
-                        {
-                            message = "A value is required in either the From field or Value column.";
-                        }
-
-                        break;
-                    case ValuePropertyName:
-                        if ((string.IsNullOrEmpty(Value)) && (string.IsNullOrEmpty(PkField)))
-                        {
-                            message = "A value is required in either the From field or Value column.";
-                        }
-                        break;
-                }
 
                 if (!string.IsNullOrEmpty(message))
                 {
@@ -169,15 +149,61 @@
         }
 
         /// <summary>
+        /// Gets the validation message for one column without recording it in Errors.
+        /// </summary>
+        /// <param name="columnName">The name of the column to check.</param>
+        /// <returns>The message, or an empty string ("") when the column passes.</returns>
+        private string GetColumnMessage(string columnName)
+        {
+            switch (columnName)
+            {
+                case FkFieldPropertyName:
+                    if (string.IsNullOrEmpty(FkField))
+                    {
+                        return "To field is required.";
+                    }
+                    break;
+                case PkFieldPropertyName:
+                case ValuePropertyName:
+                    // From and Value are alternatives; the rule fails only when both are null
+                    // or empty. For example, PkField "Id" with an empty Value passes.
+                    if (string.IsNullOrEmpty(PkField) && string.IsNullOrEmpty(Value))
+                    {
+                        return "A value is required in either the From field or Value column.";
+                    }
+                    break;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets an error message indicating what is wrong with this object.
         /// </summary>
         /// <returns>An error message indicating what is wrong with this object. The default is an empty string ("").</returns>
         public string Error
         {
-            // Per-column messages come from the indexer, so the object-level error is always
-            // empty.
-            get { return string.Empty; }
-        }
+            get
+            {
+                // PkField and Value share one message, so asking for PkField alone keeps it from
+                // appearing twice. Errors is left untouched; only the indexer records results.
+                var sourceMessage = GetColumnMessage(PkFieldPropertyName);
+                var targetMessage = GetColumnMessage(FkFieldPropertyName);
+
+                if (string.IsNullOrEmpty(sourceMessage))
+                {
+                    return targetMessage;
+                }
+                if (string.IsNullOrEmpty(targetMessage))
+                {
+                    return sourceMessage;
+                }
+                return sourceMessage + " " + targetMessage;
+            }
+        }
+
+        public const string ErrorPropertyName = "Error";
+
         #endregion
         public override bool IsValid
         {
